Today the only way to learn whether a credential replacement would be allowed is to attempt it. If every check passes, that attempt derives a new verifier and commits the substitution. Operator tooling needs to confirm a replacement beforehand: that the actor is recognised, that a basis is declared, that the subject and slot fit, and that the material is acceptable. It should get the same refusal and wording the real act would give, or the continuation cutoff the act would record. This check must derive no verifier and write nothing.

The class makes one decision and then commits it. `ReplaceHumanAsync` and `ReplaceSystemAsync` first check the material. The passphrase must be non-blank and at least `MinimumPassphraseLength` code units long, and the key must import as an ECDSA SubjectPublicKeyInfo. Both then call the private `ReplaceAsync`. It resolves the actor and refuses anyone not `Active`. It refuses a blank authorization basis. It resolves the subject and requires its category to match the credential class. It reads the slot and refuses an empty one. Only after all of that does it compute the cutoff, build the Occurrence, invoke the material delegate and call `_store.AcceptAsync`.

That layout leaves a caller no way to ask for the decision without also triggering the commit. A console that wants to say "this replacement would be refused because the slot is empty" or "this would cut off contexts before T" has to run the real act. For a human credential the real act also runs the expensive `PassphraseVerification.Enrol` with 65536 KiB of memory. The decision is already separate in spirit: the comment on the material delegate stresses that enrolment happens only after every eligibility check has passed. The checks are simply not reachable on their own.

I want a pair of public evaluations, `EvaluateHuman` and `EvaluateSystem`. They take the same identifying arguments as the replacements and return a small result record. The record says whether the act is permitted. When it is refused, it carries the same `CredentialReplacementOutcomeKind` and detail text the replacement would report. When it is permitted, it carries the continuation cutoff the replacement would record. That cutoff is the one consequence an operator most needs to see before acting, because it decides which established contexts stop working.

The important property is that the evaluation and the replacement can never disagree about a refusal. Duplicating the checks would invite drift, so I restructure the shared code instead. The eligibility part of `ReplaceAsync` becomes a private `CheckEligibility`. It returns a refusal outcome or null, and hands back the slot it read through an `out` parameter. The two material checks become static helpers, `CheckPassphrase` and `CheckSubjectPublicKeyInfo`, which also return a refusal or null. The replacements and the evaluations then call exactly the same code in the same order. Material comes first, then actor, basis, subject, slot. The first refusal wins in both paths.

I keep the eligibility lines where they are and turn the top of `ReplaceAsync` into the header of `CheckEligibility`. Its body returns `CredentialReplacementOutcome.Refused(...)` directly, which already suits a synchronous method returning the outcome. The one line that declares `CredentialSlot slot = ...` becomes an assignment to the `out` parameter. Because `out` must be assigned on every path, the method starts with `slot = default!;`. The early refusals return before the slot is read, just as they do now. After the empty-slot block, `CheckEligibility` returns null and closes. A fresh `ReplaceAsync` with the unchanged parameter list calls it and returns any refusal. It then continues with the existing cutoff, Occurrence and durable-outcome code, unchanged.

An alternative the code suggests is a "validate only" flag on the existing public methods. I reject it for two reasons. Inserting a parameter before the trailing `CancellationToken` would break any caller passing `ct` positionally. It would also make a method named Replace sometimes not replace. Separate methods with a separate return type keep the existing outcome semantics intact. `CredentialReplacementOutcome` keeps meaning "what happened". I also cannot add a "would be permitted" member to `CredentialReplacementOutcomeKind`, since that enum belongs elsewhere, which is another reason for a dedicated record.

The evaluations are synchronous. Everything they touch is synchronous: `_directory.Resolve`, `_verifiers.Slot`, `_keys.Slot` and `ContinuationCutoff.Latest`. The store is never called. They take no `ground` argument, because the ground appears only in the Occurrence summary and never affects eligibility. They do take `effectiveInstant`, because the reported cutoff is `ContinuationCutoff.Latest(slot.ContinuationCutoff, effectiveInstant)`. That is the same expression `ReplaceAsync` uses for the value it records.

A permitted evaluation reserves nothing. The slot version read during evaluation can be superseded by another lifecycle act before the replacement runs. In that case the replacement still reports `Conflicted` from the store's concurrency guard. I state this in a comment on the evaluation path, so nobody takes a permitted evaluation as a guarantee of success. Likewise, `Failed` from the store can only come from a real attempt, and the evaluation cannot predict it.

Two examples. Take `EvaluateHuman` with the passphrase "short", five code units. `CheckPassphrase` refuses before the actor is resolved. The result is `Permitted` false, `Refusal` `InvalidMaterial`, `Detail` "A passphrase of at least 12 characters is required.", and `Cutoff` null. `ReplaceHumanAsync` with the same passphrase still returns `InvalidMaterial` with that exact detail, so its behaviour does not move. In the second case the actor is `Active`, the basis is "ticket-approved reset", and the subject is a Human principal whose slot is non-empty with a null cutoff, at effective instant T. Today the only way to learn anything is to derive a verifier and commit. The new `EvaluateHuman` returns `Permitted` true with no refusal and `Cutoff` equal to what `ContinuationCutoff.Latest(null, T)` yields, probably T. It writes nothing. If that same subject's slot were `Empty`, the evaluation would report `SlotEmpty` with the text about Issuance, exactly as the replacement does.

The inline material checks in both public replacement methods shrink to a helper call plus an early `Task.FromResult(invalid)`. The existing comments move with the code they describe. The UTF-16 length comment goes into `CheckPassphrase` verbatim. The note about parsing the key only as a check and storing the caller's original bytes goes into `CheckSubjectPublicKeyInfo`. The remark that material is checked before the actor or subject is resolved stays in `ReplaceHumanAsync`, where it is still true. The enrolment comment inside the delegate still refers to `ReplaceAsync` invoking the delegate after every eligibility check, and that remains accurate.

Nothing other files rely on changes. `MinimumPassphraseLength` keeps its name and value, and the issuance, reset and rotation facilities read it for their own length checks. Those checks keep compiling and see 12. The public replacement signatures, the Occurrence type names and texts, the effects placed in the durable outcome, and the refusal messages are all untouched. The class summary gains a paragraph describing the evaluation, so the documented contract covers the new surface.

One subtlety is the null-forgiving `default!` assigned to the `out` slot on early-refusal paths. Callers must only read the slot when the refusal is null. Both internal callers do exactly that. `CheckEligibility` is private, so no outside code can misuse it. Calling it from the async `ReplaceAsync` with an `out` local is fine because `CredentialSlot` is already used as a generic argument in `Func<CredentialSlot, StateEffect>`, so it cannot be a ref struct.

Tests should pin parity. For each refusal kind — `InvalidMaterial`, `IneligibleActor`, `NoAuthorizationBasis`, `IneligiblePrincipal`, `SlotEmpty` — the evaluation and the replacement should report the same kind and detail for identical inputs. A test should also set up several faults at once and confirm that the earliest check in the order wins in both paths. For a permitted case, the evaluation's `Cutoff` should equal the cutoff recorded in the committed `SupersedeCredentialSlotStateEffect`. The store should receive no call during evaluation. A malformed SubjectPublicKeyInfo should yield `InvalidMaterial` from `EvaluateSystem` without touching the directory.

@@ -14,6 +14,10 @@
 /// Replacement substitutes a Current Credential and keeps its Credential Slot Active.
 /// The authorization basis is supplied and recorded, and this surface does NOT
 /// verify it.
+///
+/// Each replacement can be evaluated first: the evaluation runs the same checks in the
+/// same order and reports the same refusal, or the continuation cutoff a replacement
+/// would record, without deriving material or writing anything.
 /// </summary>
 public sealed class CredentialReplacement
 {
@@ -59,14 +63,11 @@
         DateTimeOffset effectiveInstant,
         CancellationToken ct = default)
     {
-        // Length counts UTF-16 code units, so a passphrase of 12 characters outside the BMP can
-        // still fall under the minimum. Material is checked before the actor or subject is
-        // resolved.
-        if (string.IsNullOrWhiteSpace(newPassphrase) || newPassphrase.Length < MinimumPassphraseLength)
-        {
-            return Task.FromResult(CredentialReplacementOutcome.Refused(
-                CredentialReplacementOutcomeKind.InvalidMaterial,
-                $"A passphrase of at least {MinimumPassphraseLength} characters is required."));
+        // Material is checked before the actor or subject is resolved.
+        CredentialReplacementOutcome? invalid = CheckPassphrase(newPassphrase);
+        if (invalid is not null)
+        {
+            return Task.FromResult(invalid);
         }
         return ReplaceAsync(
             accountableActor,
@@ -100,18 +101,10 @@
         DateTimeOffset effectiveInstant,
         CancellationToken ct = default)
     {
-        try
-        {
-            // The key is imported only as a parse check and then disposed. The stored material is
-            // the caller's original bytes, not a re-encoded form.
-            using var ec = System.Security.Cryptography.ECDsa.Create();
-            ec.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo.Span, out _);
-        }
-        catch (System.Security.Cryptography.CryptographicException)
-        {
-            return Task.FromResult(CredentialReplacementOutcome.Refused(
-                CredentialReplacementOutcomeKind.InvalidMaterial,
-                "The material is not an importable ECDSA public key (SubjectPublicKeyInfo)."));
+        CredentialReplacementOutcome? invalid = CheckSubjectPublicKeyInfo(subjectPublicKeyInfo);
+        if (invalid is not null)
+        {
+            return Task.FromResult(invalid);
         }
         return ReplaceAsync(
             accountableActor,
@@ -126,16 +119,99 @@
             ct);
     }
 
-    private async Task<CredentialReplacementOutcome> ReplaceAsync(
+    /// <summary>
+    /// Reports the decision <see cref="ReplaceHumanAsync"/> would reach for these arguments, without
+    /// deriving a verifier and without writing anything. A refusal carries the kind and detail the
+    /// replacement itself would report.
+    /// </summary>
+    public CredentialReplacementEvaluation EvaluateHuman(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        string newPassphrase,
+        string authorizationBasis,
+        DateTimeOffset effectiveInstant)
+    {
+        CredentialReplacementOutcome? invalid = CheckPassphrase(newPassphrase);
+        return invalid is not null
+            ? CredentialReplacementEvaluation.Refuse(invalid)
+            : Evaluate(accountableActor, subject, CredentialClass.Human, authorizationBasis, effectiveInstant);
+    }
+
+    /// <summary>
+    /// Reports the decision <see cref="ReplaceSystemAsync"/> would reach for these arguments, without
+    /// writing anything. A refusal carries the kind and detail the replacement itself would report.
+    /// </summary>
+    public CredentialReplacementEvaluation EvaluateSystem(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        ReadOnlyMemory<byte> subjectPublicKeyInfo,
+        string authorizationBasis,
+        DateTimeOffset effectiveInstant)
+    {
+        CredentialReplacementOutcome? invalid = CheckSubjectPublicKeyInfo(subjectPublicKeyInfo);
+        return invalid is not null
+            ? CredentialReplacementEvaluation.Refuse(invalid)
+            : Evaluate(accountableActor, subject, CredentialClass.System, authorizationBasis, effectiveInstant);
+    }
+
+    private static CredentialReplacementOutcome? CheckPassphrase(string newPassphrase)
+    {
+        // Length counts UTF-16 code units, so a passphrase of 12 characters outside the BMP can
+        // still fall under the minimum.
+        if (string.IsNullOrWhiteSpace(newPassphrase) || newPassphrase.Length < MinimumPassphraseLength)
+        {
+            return CredentialReplacementOutcome.Refused(
+                CredentialReplacementOutcomeKind.InvalidMaterial,
+                $"A passphrase of at least {MinimumPassphraseLength} characters is required.");
+        }
+        return null;
+    }
+
+    private static CredentialReplacementOutcome? CheckSubjectPublicKeyInfo(ReadOnlyMemory<byte> subjectPublicKeyInfo)
+    {
+        try
+        {
+            // The key is imported only as a parse check and then disposed. The stored material is
+            // the caller's original bytes, not a re-encoded form.
+            using var ec = System.Security.Cryptography.ECDsa.Create();
+            ec.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo.Span, out _);
+            return null;
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            return CredentialReplacementOutcome.Refused(
+                CredentialReplacementOutcomeKind.InvalidMaterial,
+                "The material is not an importable ECDSA public key (SubjectPublicKeyInfo).");
+        }
+    }
+
+    private CredentialReplacementEvaluation Evaluate(
         PrincipalId accountableActor,
         PrincipalId subject,
         CredentialClass credentialClass,
-        ReplacementGround ground,
-        string authorizationBasis,
-        DateTimeOffset effectiveInstant,
-        Func<CredentialSlot, StateEffect> material,
-        CancellationToken ct)
-    {
+        string authorizationBasis,
+        DateTimeOffset effectiveInstant)
+    {
+        // A permitted evaluation reserves nothing: another lifecycle act can still move the slot
+        // first, and the replacement then reports Conflicted.
+        CredentialReplacementOutcome? refusal = CheckEligibility(
+            accountableActor, subject, credentialClass, authorizationBasis, out CredentialSlot slot);
+        return refusal is not null
+            ? CredentialReplacementEvaluation.Refuse(refusal)
+            : CredentialReplacementEvaluation.Allow(ContinuationCutoff.Latest(slot.ContinuationCutoff, effectiveInstant));
+    }
+
+    // The slot is meaningful only when the result is null; refusals taken before the slot is read
+    // leave it at its default.
+    private CredentialReplacementOutcome? CheckEligibility(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        CredentialClass credentialClass,
+        string authorizationBasis,
+        out CredentialSlot slot)
+    {
+        slot = default!;
+
         // Refuses an accountable actor the institution no longer recognises as Active:
         // a lifecycle act taken by such an actor has no standing to declare.
         Principal? actor = _directory.Resolve(accountableActor);
@@ -168,7 +244,7 @@
                 $"A {credentialClass} Credential belongs to a recognised {required} Principal.");
         }
 
-        CredentialSlot slot = credentialClass == CredentialClass.Human
+        slot = credentialClass == CredentialClass.Human
             ? _verifiers.Slot(subject) : _keys.Slot(subject);
 
         // Substitutes a Current Credential and never places one, so an empty slot has
@@ -179,6 +255,27 @@
             return CredentialReplacementOutcome.Refused(CredentialReplacementOutcomeKind.SlotEmpty,
                 "This Credential Slot is empty. Replacement substitutes a Current Credential; " +
                 "placing the first material into an empty slot is Issuance.");
+        }
+
+        return null;
+    }
+
+    private async Task<CredentialReplacementOutcome> ReplaceAsync(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        CredentialClass credentialClass,
+        ReplacementGround ground,
+        string authorizationBasis,
+        DateTimeOffset effectiveInstant,
+        Func<CredentialSlot, StateEffect> material,
+        CancellationToken ct)
+    {
+        // Every eligibility check runs before any material is derived or anything is written.
+        CredentialReplacementOutcome? refusal = CheckEligibility(
+            accountableActor, subject, credentialClass, authorizationBasis, out CredentialSlot slot);
+        if (refusal is not null)
+        {
+            return refusal;
         }
 
         // The cutoff is taken from the slot's existing cutoff and the effective instant, so
@@ -244,3 +341,20 @@
     internal static CredentialReplacementOutcome Refused(CredentialReplacementOutcomeKind kind, string detail) =>
         new(kind, null, detail);
 }
+
+/// <summary>
+/// The decision a Credential replacement would reach, taken without deriving material or writing
+/// anything. <see cref="Cutoff"/> is the continuation cutoff a permitted replacement would record.
+/// </summary>
+public sealed record CredentialReplacementEvaluation(
+    bool Permitted,
+    CredentialReplacementOutcomeKind? Refusal,
+    string? Detail,
+    DateTimeOffset? Cutoff)
+{
+    internal static CredentialReplacementEvaluation Allow(DateTimeOffset? cutoff) =>
+        new(true, null, null, cutoff);
+
+    internal static CredentialReplacementEvaluation Refuse(CredentialReplacementOutcome refusal) =>
+        new(false, refusal.Kind, refusal.Detail, null);
+}
